Two person records are supposed to be the same person when they share a person number, but `PersonInfo.Equals(PersonInfo)` compares the raw strings. A number read back with trailing padding, such as "A001 ", does not match the same number typed or imported as "A001". Two records that both lack a number (null, or both empty) count as the same person. A draw that de-duplicates people by this comparison can therefore keep duplicates or merge unrelated blank records.

Identity should ignore surrounding whitespace, and a missing or blank number should identify nobody. Stored and displayed values must stay exactly as they are today.

Today `Equals(PersonInfo obj)` is a single line, `return this.PersonNo == obj.PersonNo;`. String `==` is ordinal and exact, so every character counts, including leading and trailing spaces. Records reach this class from several sources that treat whitespace differently. The Excel import trims each cell before constructing the record. The database path builds records from `dr[0].ToString()` with no trimming at all. Hand input passes its split pieces straight through, probably untrimmed. The same person can therefore carry "A001" in one record and "A001 " in another, and the comparison says they are different people.

The second problem is blank numbers. `null == null` is true and `"" == ""` is true, so any two records without a usable number are declared identical. The importer already treats an empty `PersonNo` as an invalid row, so a blank number is clearly not an identity. Any de-duplication that relies on this overload would collapse unrelated blank records into one, which is probably what happens wherever the draw compares candidates.

I want to fix the comparison, not the data. One obvious alternative is to trim inside the constructors and the `PersonNo` setter. That would change what callers get back. The database code assigns `PersonNo` from a row, checks `IsExists(personInfo.ID, personInfo.PersonNo)` and saves it, and the modify form shows `info.PersonNo` in a text box. Silently trimming there could change lookups against existing stored rows and what gets written back. Keeping the raw value and normalising only at comparison time leaves every getter, setter and constructor returning exactly what it returns today. I also keep the comparison case-sensitive. Folding case is a policy decision about person numbers that nothing in the file supports, and "A001" versus "a001" may well be distinct numbers.

The plan has four parts. I add a private static helper that maps null to the empty string and otherwise returns the trimmed number, so `Equals` never calls `Trim` on a null. `Equals` then normalises both sides and returns false if either side is empty. Otherwise it compares the two trimmed strings with `==`. A `ReferenceEquals(this, obj)` check comes first, so a record with no number still equals itself; without it, the blank-number rule would break reflexivity. `object.ReferenceEquals`, `Trim`, `Length` and `string.Empty` need no new import.

The null-argument behaviour stays as it is. `ReferenceEquals(this, null)` is false, so the code reaches `obj.PersonNo` and still throws NullReferenceException, as the current comment says. Turning that into `false` would be a separate decision, so I leave it and keep the comment saying so. The doc comment noting that this is an overload and that `List.Contains` still compares references remains true and stays.

Three comments need to match the new behaviour. The file header says identity is decided "by the person number alone", which needs the whitespace and blank-number rules added. The inline comment in `Equals` claims two null numbers match, which becomes false. The `PersonNo` property gets a short note that the value is kept exactly as given and only the comparison ignores surrounding whitespace, so nobody later "fixes" the setter.

Some examples. For "A001" against "A001 ", the current code gives false and the new code gives true. For "A001" against "a001", both give false. For two separate records with null numbers, the current code gives true and the new code gives false. For "" against "   ", the current code gives false because the strings differ, and the new code also gives false, now because both normalise to empty. For one record with a null number compared with itself, both give true, the new code through the reference check. IDs play no part in any of these cases, as before.

A test should cover the following:
- padded and unpadded numbers match
- case differences still do not match
- null, empty and whitespace-only numbers never match another record, in any combination
- a blank-numbered instance equals itself
- `obj` set to null still throws NullReferenceException
- after construction and after comparison, `PersonNo` returns the untrimmed string it was given

@@ -2,7 +2,8 @@
  * Holds one person's record for the lucky draw: an ID, a person number, a remark, a privacy
  * number, a group name and a photo path. Each constructor fills a different subset of these
  * fields, and the public properties expose all of them for reading and writing. Identity between
- * two records is decided by the person number alone.
+ * two records is decided by the person number alone, ignoring surrounding whitespace; a record
+ * without a person number identifies nobody and matches only itself.
  */
 namespace LuckyDraw
 {
@@ -41,6 +42,21 @@
         /// </summary>
         private string _Photo;
 
+        /// <summary>
+        /// 比较用的人员编号：去掉首尾空白，null 视为空串
+        /// </summary>
+        /// <param name="personNo">人员编号</param>
+        /// <returns>规范化后的编号</returns>
+        private static string NormalizePersonNo(string personNo)
+        {
+            if (personNo == null)
+            {
+                return string.Empty;
+            }
+
+            return personNo.Trim();
+        }
+
         #region construction
         /// <summary>
         /// 构造函数
@@ -133,6 +149,10 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given (not trimmed), so saved and displayed values are unchanged;
+        /// only Equals ignores surrounding whitespace.
+        /// </summary>
         public string PersonNo
         {
             get { return _PersonNo; }
@@ -173,10 +193,24 @@
         /// </summary>
         public bool Equals(PersonInfo obj)
         {
-            // Uses string ==, which is ordinal and case-sensitive: "A001" matches "A001" but not
-            // "a001", even when the IDs differ. Two null numbers also match, while a null obj
-            // throws NullReferenceException.
-            return this.PersonNo == obj.PersonNo;
+            // The same instance always matches itself, even when it has no person number.
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // Numbers are compared after trimming, with string ==, which is ordinal and
+            // case-sensitive: "A001 " matches "A001" but not "a001", even when the IDs differ.
+            // A null or blank number identifies nobody, so it never matches another record.
+            // A null obj throws NullReferenceException.
+            string thisNo = NormalizePersonNo(this.PersonNo);
+            string otherNo = NormalizePersonNo(obj.PersonNo);
+            if (thisNo.Length == 0 || otherNo.Length == 0)
+            {
+                return false;
+            }
+
+            return thisNo == otherNo;
         }
     }
 }
